Every time a report is saved, the save dialog starts in the default folder again, even when the previous report was just written somewhere else. Users who save several formats to one place have to browse there each time. The dialog should start in the folder of the last successful save, and return to the default folder when that folder is gone or the default folder itself has changed.

ExecuteExport builds its save dialog from GetDefaultFolder() on every call, so the starting folder never takes into account where the user saved last. The information is already at hand: CompleteExport receives both succeeded and path, but it only uses succeeded, for the button state, and then calls onCompleted. The path of a written report is dropped there, and that is the whole cause of the repeated browsing.

I want to keep the folder in a private field, set in CompleteExport when succeeded is true, because that method is where an export ends and where the path already arrives. Changing GetDefaultFolder() instead is the wrong layer: the derived view model overrides it, and its meaning is the default, not the latest choice. Writing the folder to the settings store would make it outlive the session, which is more than the need calls for and touches saved data. The signature of CompleteExport stays the same, so the derived class's call with false and null still compiles and remembers nothing.

The remembered folder must not outlive its context. The default folder probably follows the loaded project, so once another project is loaded, a folder chosen for the earlier one would be misleading. I therefore also keep the default folder seen at the last dialog and forget the remembered one when the default differs, comparing without regard to case as Windows paths do. The folder can also be deleted or sit on a drive that has been removed, so I check Directory.Exists before offering it. That call returns false for null, which covers the first save without a separate branch. A cancelled dialog goes through CompleteExport with false and null and leaves the earlier folder as it is, which is what I want: cancelling says nothing about where reports belong.

Take a default folder of C:\Projects\Wall and a first save to D:\Out\wall.pdf. Under the present lines the second dialog starts in C:\Projects\Wall again. Under the new lines CompleteExport stores D:\Out, the default is unchanged, and the second dialog starts in D:\Out if it still exists. If the default has become C:\Projects\Tower by then, the stored folder is cleared and the dialog starts in C:\Projects\Tower, as it does now. The suggested file name still comes from GetDefaultFileName() in every case.

A test should pin down the folder passed to the save dialog in a few sequences: the first save, a second save after a success, a save after a cancelled dialog, a save after the remembered folder is deleted, and a save after the default folder changes. It needs a real temporary directory, since the existence check goes to the disk rather than through FileSystemService. What still has to be checked is whether the derived class's GetDefaultFolder() returns a stable value for one project; if it varied from call to call, the remembered folder would be cleared each time and the dialog would simply behave as it does today.

@@ -31,6 +31,9 @@
         private string title;
         private bool isBusy;
         private bool isRebuilding;
+        // The folder of the last written report, and the default folder it was chosen under.
+        private string lastExportFolder;
+        private string lastDefaultFolder;
 
         protected ReporterMainViewModelCore(IDependencyResolver resolver, ReporterMainWindow window, ILogger logger, IFileSystemService fileSystemService,
             FeaturesDescriptor2 featuresDescriptor, IDialogService dialogService, ReportFramework.IReportNavigator navigator, IReportPrintService printService,
@@ -204,7 +207,7 @@
         /// <summary>Asks for a file and writes the report of the format into it.</summary>
         protected virtual void ExecuteExport(ReportFileFormat format, Action onCompleted, bool isExportOnly, bool openAfterExport)
         {
-            string path = FileSystemService.ExecuteFileSaveDialog(SaveOptionsFactory.CreateSaveOptions(GetDefaultFolder(), GetDefaultFileName(), format, format));
+            string path = FileSystemService.ExecuteFileSaveDialog(SaveOptionsFactory.CreateSaveOptions(GetInitialExportFolder(), GetDefaultFileName(), format, format));
             if (string.IsNullOrWhiteSpace(path))
             {
                 CompleteExport(onCompleted, false, null);
@@ -243,9 +246,32 @@
             }
         }
 
-        /// <summary>Ends an export: the buttons are ready again and the caller is told.</summary>
+        /// <summary>
+        /// The folder the save dialog starts in: the folder of the last written report while it
+        /// exists, otherwise the default folder. A changed default folder (another project, for
+        /// example) makes the last folder forgotten.
+        /// </summary>
+        private string GetInitialExportFolder()
+        {
+            string defaultFolder = GetDefaultFolder();
+            if (!string.Equals(defaultFolder, lastDefaultFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                lastDefaultFolder = defaultFolder;
+                lastExportFolder = null;
+            }
+            return Directory.Exists(lastExportFolder) ? lastExportFolder : defaultFolder;
+        }
+
+        /// <summary>
+        /// Ends an export: the folder of a written report is remembered for the next save, the
+        /// buttons are ready again and the caller is told.
+        /// </summary>
         protected void CompleteExport(Action onCompleted, bool succeeded, string path)
         {
+            if (succeeded)
+            {
+                lastExportFolder = Path.GetDirectoryName(path);
+            }
             SetButtonsToReadyToStartState(!succeeded);
             onCompleted?.Invoke();
         }
